A BuffData set can gain ids and have values changed, but no single id can be taken back out. Today a caller who wants to drop one attribute must clear the whole set with resetAllAtt and rebuild everything else. Setting the value to zero leaves a dead slot behind, and hasAtt still reports the id as present. The same happens when addAllAttributes merges opposite values that cancel out.

Callers need a way to remove chosen ids, and a way to drop every id whose value is zero. The ids and values that remain must keep their order and stay aligned.

The class keeps two persisted arrays side by side. Slot i of mAttributesId names the attribute and slot i of mAttributesValue holds its value. setAttribute appends a new id with addValue, looks up its index, and writes the value at that index with setValueAt. Nothing in the class ever shrinks these arrays except resetAllAtt, which calls clearValue on both. So once an id is in a set, it stays there until resetAllAtt clears the set or replaceAttribute writes another id into its slot.

That gap shows up in two ways. A caller that wants to withdraw one attribute has no tool but a full reset followed by re-setting every other id. Writing zero instead keeps the slot, so hasAtt(pId) still returns true and getAttIdList still lists the id. Merging has the same effect. addAllAttributes sums values, so an id present in both sets with opposite values ends at zero but keeps its slot. For example, with this set holding {5: 0.2} and pData holding {5: -0.2}, the result is {5: 0}, and id 5 is still listed.

I want two public operations for one purpose, taking entries out. The first is removeAttribute, which takes params int[] like getAttribute does, so a caller can drop several ids in one call. It returns how many slots were dropped. The second is removeZeroAttributes, which drops every slot whose value is exactly zero. Both use one private helper, removeMatching. It takes the ids to drop, or null, and a flag for dropping zeros.

The helper copies the id list into a fresh List<int> before it touches the storage. I do not assume listValues returns a copy. If it hands back the backing list, clearValue would empty it while I am still reading it. The helper also reads each value with getValueAt(i) while both arrays are still intact. It builds the kept ids and kept values in parallel lists and only then writes anything back. If nothing matches, it returns 0 without calling clearValue, so a call that has no effect also writes nothing to persisted data. This also means calling it on the shared ZERO instance, which holds no ids, is harmless.

For the rebuild I use the same two calls that setAttribute already relies on. Ids go back with addValue, and each value goes to its slot with setValueAt(j, ...). setAttribute already writes the value array at an index that has just come into existence when it appends a new id. So setValueAt on mAttributesValue probably grows the array when the index equals the current count. Clearing both arrays first also matches what resetAllAtt does. No new call on IntArrayString or FloatArrayString is needed, and the stored format stays two plain arrays.

I could instead remove a single slot in place and shift the later entries down one by one. But that needs a remove-at operation on the array types that the class does not call today, and I should not assume one exists. Rebuilding is linear in the size of the set, and these sets are small. Rebuilding also handles duplicates cleanly. getIndexOf finds only the first match, and replaceAttribute can write an id into a slot while the same id still sits elsewhere. A comparison on every slot drops every copy of a removed id. A remove that works through getIndexOf would leave the later copies behind.

The kept entries keep their relative order and move down together. Take ids [3, 6, 12] with values [0.5, 0, 2]. Today, setAttribute(6, 0) is the closest a caller can get, and the set stays three slots long. After removeAttribute(6), ids are [3, 12], values are [0.5, 2], the call returns 1, getAttribute(12) still gives 2, and hasAtt(6) is false. On the original set, removeZeroAttributes gives the same result, because 6 is the only id with value 0. removeAttribute(99) returns 0 and leaves both arrays untouched.

The zero test is exact equality with 0f. That is deliberate. It drops only values that really are zero, such as 0.2f plus -0.2f, which sums to exactly zero. A value left tiny by rounding is kept. I would rather keep a near-zero slot than silently throw away a small real bonus. Negative values are not touched either, because some ids are decreases according to isIncrease, and a negative value there can be meaningful. That is also why removeZeroAttributes is not tied to hasBuffEffect, which looks only at positive values.

After removal, a later setAttribute for the same id finds no index, appends the id again at the end, and writes its value there. Order therefore follows insertion and is not restored, which is fine because reads go through getIndexOf. If the value array were ever shorter than the id array, getValueAt would be asked for a slot that was never set. setAttribute and replaceAttribute both write both arrays, so the two are probably always the same length. Any trailing values beyond the id count are simply not copied back.

A few comments need to follow the change. The header says writes append, and now it should also say that ids can be dropped and the arrays stay aligned. resetAllAtt gets a short summary that points to single-id removal as the narrower tool. addAllAttributes should say that an id summing to zero keeps its slot until zero entries are removed. copyAllAttributes should say that ids found only in this set can be removed when an exact mirror is wanted. Nothing else changes for existing callers. getAttribute, setAttribute, the merge and copy methods, and their results stay as they are.

Tests should cover the following. Removing a middle id keeps the order and pairing of the rest. Removing an absent id returns 0. Several ids can be removed in one call, with the count matching. Duplicate ids are all removed. removeZeroAttributes after a cancelling addAllAttributes leaves hasAtt false. Negative and non-zero values survive. A removed id set again lands at the end with the right value.

@@ -1,8 +1,9 @@
 /*
  * Stores numeric attributes as two persisted parallel arrays, one of ids and one of values. An
  * id's position in the first array is the slot of its value in the second. Reads sum the values of
- * one or more ids, and writes append a new id before setting its slot. A whole set can be merged
- * in by addition or overwritten by copy from another BuffData.
+ * one or more ids, and writes append a new id before setting its slot. Single ids can be dropped,
+ * or every id left holding zero, and the later ids then move down so the arrays stay aligned. A
+ * whole set can be merged in by addition or overwritten by copy from another BuffData.
  */
 using ralderix;
 using System.Collections.Generic;
@@ -60,6 +61,26 @@
         }
 
         /// <summary>
+        /// Drops each of the given ids together with its value, so a caller can take attributes
+        /// back out without clearing the whole set. Ids that are not present are ignored. Returns
+        /// how many slots were dropped.
+        /// </summary>
+        public int removeAttribute(params int[] pIds)
+        {
+            List<int> list = new List<int>(pIds);
+            return this.removeMatching(list, false);
+        }
+
+        /// <summary>
+        /// Drops every id whose value is exactly zero, such as one left behind after a merge of
+        /// opposite values. Returns how many slots were dropped.
+        /// </summary>
+        public int removeZeroAttributes()
+        {
+            return this.removeMatching(null, true);
+        }
+
+        /// <summary>
         /// Adds to the current value instead of replacing it.
         /// </summary>
         private BuffData addAttribute(int pId, float pValueAdd)
@@ -108,6 +129,9 @@
             return false;
         }
 
+        /// <summary>
+        /// Clears every id and value. To drop only some ids, use removeAttribute instead.
+        /// </summary>
         public void resetAllAtt()
         {
             this.mAttributesId.clearValue();
@@ -120,8 +144,43 @@
         }
 
         /// <summary>
+        /// Rebuilds both arrays without the slots whose id is in pRemoveIds or, when pRemoveZero is
+        /// set, whose value is zero. The kept slots keep their order and move down together.
+        /// </summary>
+        private int removeMatching(List<int> pRemoveIds, bool pRemoveZero)
+        {
+            List<int> ids = new List<int>(this.mAttributesId.listValues());
+            List<int> keptIds = new List<int>();
+            List<float> keptValues = new List<float>();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                float value = this.mAttributesValue.getValueAt(i);
+                bool drop = (pRemoveIds != null && pRemoveIds.Contains(ids[i])) || (pRemoveZero && value == 0f);
+                if (!drop)
+                {
+                    keptIds.Add(ids[i]);
+                    keptValues.Add(value);
+                }
+            }
+            int removed = ids.Count - keptIds.Count;
+            if (removed == 0)
+            {
+                return 0;
+            }
+            this.mAttributesId.clearValue();
+            this.mAttributesValue.clearValue();
+            for (int j = 0; j < keptIds.Count; j++)
+            {
+                this.mAttributesId.addValue(keptIds[j]);
+                this.mAttributesValue.setValueAt(j, keptValues[j]);
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Merges by addition. An id present in both sets ends with the sum, and ids found only in
-        /// pData are appended.
+        /// pData are appended. An id whose sum comes to zero keeps its slot until
+        /// removeZeroAttributes drops it.
         /// </summary>
         public void addAllAttributes(BuffData pData)
         {
@@ -167,7 +226,7 @@
 
         /// <summary>
         /// Overwrites each of pData's ids with pData's value. Ids found only in this set keep their
-        /// own values.
+        /// own values; removeAttribute drops them when an exact mirror of pData is wanted.
         /// </summary>
         public void copyAllAttributes(BuffData pData)
         {
